When the trade server fails on startup, for example because it exits at once, the client tests still wait the full 120 seconds. They then say only that it did not start. A server that ends early should fail the run straight away with its exit code. That failure, and the timeout, should both include everything the server printed, error output included, so the cause can be read from the test result.

The fixture starts the server under mono with only standard input and standard output redirected, then waits up to 120 seconds for a line containing "listening". That line is the only thing the wait looks at. A process that is already dead looks the same as one that is still starting, so the whole time is spent on it. The failure text is the fixed phrase "the trade server did not start" and a list of open windows, with nothing from the server itself. Standard error, where a runtime usually reports a missing assembly or an unhandled exception, goes to the console and is not tied to the failed fixture.

Suppose the server writes one line to standard error and exits with code 2 within a second. At present the probe stays false for 120 seconds and the message names neither the code nor the line. With the change, the probe turns true at the first look after the exit, and the exception says the server ended early with exit code 2, followed by that line. For a healthy server that prints "listening" after three seconds, the wait ends at that point in both versions and the client starts as it does now.

I keep the existing wait helper and widen its condition to "listening or exited". Throwing from inside the probe would be shorter, but the helper probably treats a throwing probe as "not yet", so the decision has to come after the wait. There I test whether the process has exited, not whether the line appeared. This way a server that announces itself and dies at once is also reported here, not later as a puzzling login failure. If the time does run out, I rethrow the same exception type with the helper's own message first and the output appended.

Error lines go into a list of their own and not into ServerLines. Tests take the count of ServerLines as a starting index and search the lines after it for request codes, so mixing in error text could disturb those searches. Redirecting standard error would also take it off the console, so the handler writes each line back to Console.Error and anyone watching a run still sees it. The handler runs on another thread, so the list is locked both when it is filled and when it is read.

One detail matters for the early exit: a process can be reported as exited while its last lines are still on their way through the redirected streams. Calling WaitForExit without a limit before building the message lets them arrive, and those last lines are usually the ones that explain the failure. No separate test seems worthwhile, since it would need a server that is broken on purpose. A check by hand with the server program renamed should show a prompt failure with an exit code and the runtime's complaint, and a normal run should behave as before.

@@ -54,10 +54,19 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardInput = true;
+            psi.RedirectStandardError = true;
             server = Process.Start(psi);
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLines) ServerLines.Add(e.Data); };
+            List<string> errors = new List<string>();   // kept apart: tests count and search ServerLines
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);   // still seen on the console of the test run
+            };
             server.BeginOutputReadLine();
-            ClientAgent.Wait(() => ServerSaid("listening") != null, 120, "the trade server did not start");
+            server.BeginErrorReadLine();
+            WaitForServer(errors);
 
             Agent = Start("client");
             ServiceCount = Agent.Run(() => ClientAgent.Ui("LoginForm", f => ((System.Data.DataTable)ClientAgent.Get(ClientAgent.Get(f, "hscb_service"), "DataSourceTable")).Rows.Count));
@@ -83,6 +92,23 @@
             ui.Start();
             ClientAgent.Wait(() => agent.LoginCodeId() != null, 60, "no login window with a verify code");
             return agent;
+        }
+
+        // until the server listens; one that ends early, or never gets there, is reported with all it printed
+        void WaitForServer(List<string> errors)
+        {
+            try { ClientAgent.Wait(() => ServerSaid("listening") != null || server.HasExited, 120, "the trade server did not start"); }
+            catch (TimeoutException ex) { throw new TimeoutException(ex.Message + Printed(errors)); }
+            if (!server.HasExited)
+                return;
+            server.WaitForExit();   // lets the last redirected lines arrive
+            throw new InvalidOperationException("the trade server ended early with exit code " + server.ExitCode + Printed(errors));
+        }
+
+        string Printed(List<string> errors)
+        {
+            lock (errors)
+                return "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Lines(0).Concat(errors));
         }
 
         // a back-office command typed on the server's standard input
